The access authorization window repeats itself in several places. The unit label is composed four times for two destination types, checking and unchecking all authorizations are two copies of the same loop, and the status message assigns colours and icon in two parallel branches. Registration disables its button twice and wraps each control access in its own dispatcher call. Any small change must therefore be made in several spots, and one is easily missed. Please simplify this so each rule is written once. Texts, colours, error handling and the window's behaviour must stay exactly as they are.

The window has four separate bits of repetition, and they share one cause: a rule about what the operator sees is written out again wherever it is needed. None of them is a functional bug today. The cost is in maintenance, because a change to one copy compiles and runs perfectly well while the other copy keeps the old behaviour.

The first is the unit label. The MORADOR branch and the UNIDADE branch find the unit differently, and that difference is real: the resident case goes through `morador.unidade_id`, while the unit case compares with `buscaDestino.Id`. What follows the lookup is not different at all. Both branches join the block name, " - " and the unit name, put the result in `runUnidadeNome`, and then join the same three parts again behind "Manter apenas " for `tbIgnorar`.

I keep the two lookups where they are and move only the display into `ExibirUnidade`, which takes the two names. Merging the lookups into one query is tempting, but it would need a shared variable for the unit id, and I would have to check the exact types of those id properties first. Passing two strings also means that `bloco` is still read inside the switch, probably while the database context is open, which matters if that property is loaded lazily.

With block "A" and unit "101", the present lines give "A - 101" in `runUnidadeNome` and "Manter apenas A - 101" in `tbIgnorar`, and the new method gives the same two texts. An empty block name gives " - 101" today, and I leave that alone, because hiding the separator would be a change of text. If the unit is not found, reading `bloco` still throws before either label is set, since the arguments are evaluated before the method body runs.

The second repetition is the pair of select-all handlers. Both guard against a null `_authItems`, loop over the items, refresh the list view and swallow any exception, and the only difference is whether `IsChecked` becomes true or false. I move that body into `MarcarTodas(bool marcado)` and let each handler pass its own value. With three unchecked rows, the checked handler still leaves all three true and the unchecked handler still returns all three to false, with one refresh each time.

I considered a single handler that reads the state from `sender`, but the window's markup probably refers to both handler names, and a cast of `sender` would bring in a new assumption. Keeping `CbSelectAll_Checked` and `CbSelectAll_Unchecked` as thin handlers avoids both concerns. The comment about `AuthorizationItem` raising no change notifications explains the refresh, so it belongs with `MarcarTodas`, where the refresh now happens.

The third is registration, which is the hardest part to read. The button is disabled on the UI thread, and then the worker uses a dispatcher call to disable it again. The error path, the re-enabling and the closing each go through a further `Application.Current.Dispatcher.Invoke`. Only the call to `VisitanteController.RegistrarAutorizacoesSelecionadas` actually needs the worker thread. Everything else is UI work that goes there and then has to come back.

An awaited `Task.Run` around just the controller call expresses this directly. The click handler runs on the UI thread with its synchronization context, so execution after the await resumes on that thread and the controls can be used without the dispatcher. The button is still disabled before the worker starts, so a second click cannot start another registration. An awaited task also rethrows the original exception and not an `AggregateException`, so the message box receives the same kind of object as before.

Making `BtRegistrar_Click` itself `async void` would be shorter, but it would change one failure case. Suppose the message box call in the catch block throws, for example because the window was closed in the meantime. Today that exception ends up in a task that nobody observes. In an `async void` method it would be raised on the dispatcher and could bring the application down. I therefore put the work in `RegistrarSelecionadas`, which returns a `Task`, and discard that task in the handler.

The same case is the reason for the `finally`. The present continuation enables `btRegistrar` whether or not the worker task failed, and reads `t.Result` only afterwards. With the `finally`, the button is enabled again even if the catch block throws, and the window closes only when execution gets past it with `registrado` true. The order is also kept when the controller throws: message box first, then the status message, then the button.

In terms of values, when the controller returns true, both versions enable the button and close the window. When it returns false, both enable the button and leave the window open without a message. When it throws, the worker returns false today after showing "Erro ao registrar acesso de visitante para autorizações selecionadas", while in the new method `registrado` simply keeps its initial false. The operator sees the same thing in all three cases.

The fourth is `TratarMensagem`. Its two branches assign the same three properties and differ only in the resource key and the icon text. I look up one brush, with the key chosen by `erro`, give it to both text elements, and choose the icon text in the same manner. For `erro` true this is still "CorVermelhoPadrao" with "warning", and for false it is still "CorVerdePadrao" with "check_circle". The visibility logic that follows is not part of the repetition, so I do not touch it.

Nothing outside the class has to change, because all the new methods are private and no existing signature moves. The callers I know of that use the name `AutorizarAcesso` call a static method on `AcessoController`, not this window, so they are unaffected. I also leave the unused-looking parts of the class alone, since removing them would serve a different purpose.

A test should pin down the observable results and not the structure. For the labels, it should cover a resident and a unit destination that lead to the same unit and expect identical texts. For registration, it should cover a true result, a false result and an exception, checking that the button ends up enabled each time and that only the true result closes the window. Both values of `erro` and both select-all directions complete the set. Since these are WPF controls, such tests need an STA thread with a running dispatcher, so a manual check of the same cases is a reasonable alternative.

@@ -74,13 +74,11 @@
                             // unidade_id rather than through buscaDestino.Id directly.
                             var morador = db.Morador.FirstOrDefault(x => x.id_local == buscaDestino.Id);
                             var unidadeM = db.Unidade.FirstOrDefault(x => x.unidade == morador.unidade_id);
-                            runUnidadeNome.Text = unidadeM.bloco.nome + " - " + unidadeM.nome;
-                            tbIgnorar.Text = "Manter apenas " + unidadeM.bloco.nome + " - " + unidadeM.nome;
+                            ExibirUnidade(unidadeM.bloco.nome, unidadeM.nome);
                             break;
                         case VisitanteHelper.BuscaTipo.UNIDADE:
                             var unidadeUn = db.Unidade.FirstOrDefault(x => x.unidade == buscaDestino.Id);
-                            runUnidadeNome.Text = unidadeUn.bloco.nome + " - " + unidadeUn.nome;
-                            tbIgnorar.Text = "Manter apenas " + unidadeUn.bloco.nome + " - " + unidadeUn.nome;
+                            ExibirUnidade(unidadeUn.bloco.nome, unidadeUn.nome);
                             break;
                     }
                 }
@@ -91,6 +89,16 @@
             catch { }
 
             LoadAutorizacoes();
+        }
+
+        /// <summary>
+        /// Shows the destination unit in the header and in the option that keeps only that unit.
+        /// </summary>
+        private void ExibirUnidade(string nomeBloco, string nomeUnidade)
+        {
+            string unidade = nomeBloco + " - " + nomeUnidade;
+            runUnidadeNome.Text = unidade;
+            tbIgnorar.Text = "Manter apenas " + unidade;
         }
 
         private void LoadAutorizacoes()
@@ -213,28 +221,26 @@
         /// AuthorizationItem raises no change notifications, so the list view is refreshed to
         /// redraw every checkbox after the flags change.
         /// </summary>
-        private void CbSelectAll_Checked(object sender, RoutedEventArgs e)
+        private void MarcarTodas(bool marcado)
         {
             try
             {
                 if (_authItems == null) return;
                 foreach (var item in _authItems)
-                    item.IsChecked = true;
+                    item.IsChecked = marcado;
                 lvAutorizacoes.Items.Refresh();
             }
             catch { }
         }
 
+        private void CbSelectAll_Checked(object sender, RoutedEventArgs e)
+        {
+            MarcarTodas(true);
+        }
+
         private void CbSelectAll_Unchecked(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                if (_authItems == null) return;
-                foreach (var item in _authItems)
-                    item.IsChecked = false;
-                lvAutorizacoes.Items.Refresh();
-            }
-            catch { }
+            MarcarTodas(false);
         }
 
         private void BtRegistrar_Click(object sender, RoutedEventArgs e)
@@ -249,43 +255,37 @@
                 return;
             }
 
-            // The controller call runs off the UI thread, so every control access goes through the
-            // dispatcher. The button is disabled before the task starts, so a second click cannot
-            // start another registration.
+            _ = RegistrarSelecionadas(selectedIds);
+        }
+
+        /// <summary>
+        /// Only the controller call runs off the UI thread. Execution resumes on the UI thread
+        /// after the await, so the controls are used directly.
+        /// </summary>
+        private async Task RegistrarSelecionadas(List<int> selectedIds)
+        {
+            // The button is disabled before the worker starts, so a second click cannot start
+            // another registration.
             btRegistrar.IsEnabled = false;
-            Task.Run(() => { 
-                try
-                {
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        btRegistrar.IsEnabled = false;
-                    });
-
-                    // The controller's boolean result decides, in the continuation, whether the
-                    // window closes.
-                    return VisitanteController.RegistrarAutorizacoesSelecionadas(_visitanteIdLocal, selectedIds);
-                }
-                catch(Exception ex)
-                {
-                    Application.Current.Dispatcher.Invoke(() => {
-                        MessageBoxPersonalizada.Show(Window.GetWindow(this), "Erro ao registrar acesso de visitante para autorizações selecionadas", "Erro", "error", "OK", ex);
-                        TratarMensagem(true, "Erro ao registrar acesso de visitante para autorizações selecionadas", true);
-                    });
-                }
-
-                // Reached only after an exception, so the window stays open for another try.
-                return false;
-            }).ContinueWith((t) => { 
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    btRegistrar.IsEnabled = true;
-                });
-
-                if (t.Result)
-                {
-                    Application.Current.Dispatcher.Invoke(() => this.Close());
-                }
-            });
+
+            // Stays false after an exception, so the window stays open for another try.
+            bool registrado = false;
+            try
+            {
+                registrado = await Task.Run(() => VisitanteController.RegistrarAutorizacoesSelecionadas(_visitanteIdLocal, selectedIds));
+            }
+            catch (Exception ex)
+            {
+                MessageBoxPersonalizada.Show(Window.GetWindow(this), "Erro ao registrar acesso de visitante para autorizações selecionadas", "Erro", "error", "OK", ex);
+                TratarMensagem(true, "Erro ao registrar acesso de visitante para autorizações selecionadas", true);
+            }
+            finally
+            {
+                btRegistrar.IsEnabled = true;
+            }
+
+            if (registrado)
+                this.Close();
 
             
         }
@@ -308,18 +308,10 @@
         {
             tbMensagemErro.Text = texto;
 
-            if (erro)
-            {
-                tbIconeMsg.Foreground = (Brush)Application.Current.Resources["CorVermelhoPadrao"];
-                tbMensagemErro.Foreground = (Brush)Application.Current.Resources["CorVermelhoPadrao"];
-                tbIconeMsg.Text = "warning";
-            }
-            else
-            {
-                tbIconeMsg.Foreground = (Brush)Application.Current.Resources["CorVerdePadrao"];
-                tbMensagemErro.Foreground = (Brush)Application.Current.Resources["CorVerdePadrao"];
-                tbIconeMsg.Text = "check_circle";
-            }
+            var cor = (Brush)Application.Current.Resources[erro ? "CorVermelhoPadrao" : "CorVerdePadrao"];
+            tbIconeMsg.Foreground = cor;
+            tbMensagemErro.Foreground = cor;
+            tbIconeMsg.Text = erro ? "warning" : "check_circle";
 
             if (visivel)
             {
